Registering an undo entry carries a lot of repetition that hides what it decides. The code that picks the translated undo description asks for a translation separately for every command, and handles the unknown command in two places, so adding or checking a command means reading through boilerplate. The registration step also wraps its work in error handling that has no effect. Please simplify both so that the mapping from command to description reads at a glance. Every command must keep the description it gets today, and failures must still reach the caller as they do now.

The Description property has one real decision to make: which RC_Lang_Description member belongs to the command named in AFEnglishName. The present code buries that decision. Each arm of the switch expression calls IxlaRia.GetTranslationString itself and puts the interesting part, the description member, on a second line. There are 36 named arms and a default arm, all wrapping the same call, and a further call follows the if block for names that do not parse.

The cost shows when someone reads or extends the list. A new command needs a two-line arm copied from a neighbour, with the command name at the start of one line and its description on the next. A wrong pairing is easy to miss, because the eye has to skip the repeated call on every arm.

The pairs deserve that attention because they are not mechanical. AF_AttributeRemove maps to AttributeDelete, AF_AttributeAdd to AttributeNew, AF_Categories to CategoriesDisplay, and AF_DataSetExportCSV to CSVExport. With both names on one line, each of these reads as a deliberate choice.

The irregular names also rule out the tempting shortcut of stripping the AF_ prefix and parsing the rest as a description name. That works for AF_CategoryNew and AF_ElementCopy, but it fails for the four above and for AF_Bake, whose description is IxlaRiaBake. I would end up with a rule plus a list of exceptions, which is harder to trust than a plain list. The explicit mapping stays.

A static dictionary is the other obvious form. It would need its own field, a lookup with a fallback, and a place away from the property that uses it. The switch expression already states the mapping and already has a default arm, so I keep it and change only what the arms produce: a description member instead of a translated string. The translation then happens once, after the choice is made.

That leaves the unknown case. Today UnknownCommand is translated in the default arm, for names that parse without having an arm, and again after the if block, for names that are not RCNames members at all. I start a local called description at RC_Lang_Description.UnknownCommand and let the switch overwrite it only when Enum.TryParse succeeds. The default arm has to remain, because a switch expression without a match throws at run time, and the existing comment says that names such as AF_AbstractCommand and AF_Close rely on it.

I declare the local with var, so its type comes from RC_Lang_Description.UnknownCommand. The single call therefore receives an argument of the same type that each separate call passes now. That matters because GetTranslationString also takes AF_Lang_Exception members in RegisterUndoEvent, probably through overloads or a general parameter, and the same choice between them should still be made.

Take AFEnglishName equal to "AF_Bake". Under the present lines TryParse succeeds with RCNames.AF_Bake, and its arm returns the translation of RC_Lang_Description.IxlaRiaBake. Under the new lines the same parse succeeds, description becomes RC_Lang_Description.IxlaRiaBake, and the final return translates that member. The caller gets the same text from the same lookup.

Now take a name outside the enum, say "SomethingElse". Today TryParse returns false, the whole switch is skipped, and the trailing return translates UnknownCommand. In the new form TryParse also returns false, description keeps its starting value, and the return translates UnknownCommand. "AF_AbstractCommand" goes the other way: it parses, finds no arm of its own, and the default arm gives UnknownCommand both before and after. In every path exactly one translation is requested, as now, so nothing is looked up early or twice.

RegisterUndoEvent has a different kind of noise. Its whole body sits in a try block whose only handler is catch (AFException) { throw; }. That handler adds no context, does no cleanup and swallows nothing. An AFException leaves the method with or without it, and any other exception type already passes it by. All it does is add a level of nesting and suggest that some handling happens here.

Without the wrapper the order of work is the same. AddCustomUndoEvent is called with Description and OnUndoAFCommand; if it returns false, the method throws an AFException with AFExceptionCode.Failed and the translated RCUndoEventCouldNotBeRegistered message. ClearRedo runs only when registration succeeds. I keep the comments that explain both points, since the plug-in's redo history must survive a refused record.

The catch does carry one piece of information for a reader: an AFException is expected to come out of this method. I move that into the summary, where someone calling it will see it. Commands such as the one in RCAttributeRemove call RegisterUndoEvent() directly, and they probably handle AFException around their own work, so the failure has to keep reaching them with the same type, code and message.

No signature changes. Description remains a public string property with only a getter, RegisterUndoEvent remains public and void, and deriving commands compile as they do today. No new import is needed either, as the simplified code uses only types and calls that these members already use.

The main risk is a slip while condensing the arms, so a test should pin the mapping down. For each RCNames member, a command carrying that name should have a Description equal to the translation of its expected member, with the irregular pairs written out by hand, and with UnknownCommand expected for AF_AbstractCommand, AF_Close and a name that does not parse. For registration, the case worth having is a refused record: AFException comes out and the redo history is left alone. That one probably needs a way to make AddCustomUndoEvent return false, which still has to be checked, since the call goes to a Rhino document.

@@ -131,25 +131,22 @@
 
     /// <summary>
     /// Records one Rhino undo entry in IxlaRiaDoc.RhinoDocument, which RCIxlaRia.RunCommand points
-    /// at the active document; call it after the change has been applied.
+    /// at the active document; call it after the change has been applied. An AFException raised on
+    /// the way, such as for a refused record, reaches the caller.
     /// </summary>
     public void RegisterUndoEvent()
     {
-      try
-      {
-        // A false return means Rhino did not accept the record; that becomes an AFException with a
-        // translated message, and ClearRedo is skipped.
-        if (!IxlaRia.IxlaRiaDoc.RhinoDocument.AddCustomUndoEvent(Description, OnUndoAFCommand))
-        {
-          throw new AFException(AFExceptionCode.Failed,
-            IxlaRia.GetTranslationString(AF_Lang_Exception.RCUndoEventCouldNotBeRegistered));
-        }
-
-        // A new undoable change starts a fresh branch, so the plug-in's redo history is cleared
-        // only after registration succeeded.
-        IxlaRia.IxlaRiaDoc.ClearRedo();
-      }
-      catch (AFException) { throw; }
+      // A false return means Rhino did not accept the record; that becomes an AFException with a
+      // translated message, and ClearRedo is skipped.
+      if (!IxlaRia.IxlaRiaDoc.RhinoDocument.AddCustomUndoEvent(Description, OnUndoAFCommand))
+      {
+        throw new AFException(AFExceptionCode.Failed,
+          IxlaRia.GetTranslationString(AF_Lang_Exception.RCUndoEventCouldNotBeRegistered));
+      }
+
+      // A new undoable change starts a fresh branch, so the plug-in's redo history is cleared
+      // only after registration succeeded.
+      IxlaRia.IxlaRiaDoc.ClearRedo();
     }
 
     /// <summary>
@@ -159,93 +156,57 @@
     {
       get
       {
+        // Kept when AFEnglishName is not an RCNames member name at all.
+        var description = RC_Lang_Description.UnknownCommand;
+
         // TryParse matches the stored name against RCNames member names, so "AF_Bake" parses to
         // RCNames.AF_Bake and maps to the IxlaRiaBake description.
         if (Enum.TryParse(AFEnglishName, out RCNames result))
         {
           // Names that parse but have no arm here, such as AF_AbstractCommand or AF_Close, fall to
           // the default arm and get the UnknownCommand text.
-          return result switch
+          description = result switch
           {
-            RCNames.IxlaRia => IxlaRia.GetTranslationString(
-              RC_Lang_Description.IxlaRia),
-            RCNames.AF_Bake => IxlaRia.GetTranslationString(
-              RC_Lang_Description.IxlaRiaBake),
-            RCNames.AF_AttributeRemove => IxlaRia.GetTranslationString(
-              RC_Lang_Description.AttributeDelete),
-            RCNames.AF_AttributeMove => IxlaRia.GetTranslationString(
-              RC_Lang_Description.AttributeMove),
-            RCNames.AF_AttributeAdd => IxlaRia.GetTranslationString(
-              RC_Lang_Description.AttributeNew),
-            RCNames.AF_AttributeRename => IxlaRia.GetTranslationString(
-              RC_Lang_Description.AttributeRename),
-            RCNames.AF_AttributeUpdateValues => IxlaRia.GetTranslationString(
-              RC_Lang_Description.AttributeUpdateValues),
-            RCNames.AF_Categories => IxlaRia.GetTranslationString(
-              RC_Lang_Description.CategoriesDisplay),
-            RCNames.AF_CategoriesExport => IxlaRia.GetTranslationString(
-              RC_Lang_Description.CategoriesExport),
-            RCNames.AF_CategoriesImport => IxlaRia.GetTranslationString(
-              RC_Lang_Description.CategoriesImport),
-            RCNames.AF_CategoryDelete => IxlaRia.GetTranslationString(
-              RC_Lang_Description.CategoryDelete),
-            RCNames.AF_CategoryNew => IxlaRia.GetTranslationString(
-              RC_Lang_Description.CategoryNew),
-            RCNames.AF_CategoryRename => IxlaRia.GetTranslationString(
-              RC_Lang_Description.CategoryRename),
-            RCNames.AF_DataSetAddTo => IxlaRia.GetTranslationString(
-              RC_Lang_Description.DataSetAddTo),
-            RCNames.AF_DataSetChangeColor => IxlaRia.GetTranslationString(
-              RC_Lang_Description.DataSetChangeColor),
-            RCNames.AF_DataSetClose => IxlaRia.GetTranslationString(
-              RC_Lang_Description.DataSetClose),
-            RCNames.AF_DataSetCloseAll => IxlaRia.GetTranslationString(
-              RC_Lang_Description.DataSetCloseAll),
-            RCNames.AF_DataSetCloseAllButThis => IxlaRia.GetTranslationString(
-              RC_Lang_Description.DataSetCloseAllButThis),
-            RCNames.AF_DataSetDelete => IxlaRia.GetTranslationString(
-              RC_Lang_Description.DataSetDelete),
-            RCNames.AF_DataSetNew => IxlaRia.GetTranslationString(
-              RC_Lang_Description.DataSetNew),
-            RCNames.AF_DataSetOpen => IxlaRia.GetTranslationString(
-              RC_Lang_Description.DataSetOpen),
-            RCNames.AF_DataSetRemoveFrom => IxlaRia.GetTranslationString(
-              RC_Lang_Description.DataSetRemoveFrom),
-            RCNames.AF_DataSetRename => IxlaRia.GetTranslationString(
-              RC_Lang_Description.DataSetRename),
-            RCNames.AF_DataSetExportCSV => IxlaRia.GetTranslationString(
-              RC_Lang_Description.CSVExport),
-            RCNames.AF_DataSetImportCSV => IxlaRia.GetTranslationString(
-              RC_Lang_Description.CSVImport),
-            RCNames.AF_ElementAdd => IxlaRia.GetTranslationString(
-              RC_Lang_Description.ElementAdd),
-            RCNames.AF_ElementCopy => IxlaRia.GetTranslationString(
-              RC_Lang_Description.ElementCopy),
-            RCNames.AF_ElementRemove => IxlaRia.GetTranslationString(
-              RC_Lang_Description.ElementRemove),
-            RCNames.AF_ElementRename => IxlaRia.GetTranslationString(
-              RC_Lang_Description.ElementRename),
-            RCNames.AF_PropertyAdd => IxlaRia.GetTranslationString(
-              RC_Lang_Description.PropertyAdd),
-            RCNames.AF_PropertyRemove => IxlaRia.GetTranslationString(
-              RC_Lang_Description.PropertyRemove),
-            RCNames.AF_PropertyRename => IxlaRia.GetTranslationString(
-              RC_Lang_Description.PropertyRename),
-            RCNames.AF_PropertyUpdateValue => IxlaRia.GetTranslationString(
-              RC_Lang_Description.PropertyUpdateValue),
-            RCNames.AF_PropertyTypeNew => IxlaRia.GetTranslationString(
-              RC_Lang_Description.PropertyTypeNew),
-            RCNames.AF_PropertyTypeDelete => IxlaRia.GetTranslationString(
-              RC_Lang_Description.PropertyTypeDelete),
-            RCNames.AF_PropertyTypeRename => IxlaRia.GetTranslationString(
-              RC_Lang_Description.PropertyTypeRename),
-            _ => IxlaRia.GetTranslationString(
-              RC_Lang_Description.UnknownCommand),
+            RCNames.IxlaRia => RC_Lang_Description.IxlaRia,
+            RCNames.AF_Bake => RC_Lang_Description.IxlaRiaBake,
+            RCNames.AF_AttributeRemove => RC_Lang_Description.AttributeDelete,
+            RCNames.AF_AttributeMove => RC_Lang_Description.AttributeMove,
+            RCNames.AF_AttributeAdd => RC_Lang_Description.AttributeNew,
+            RCNames.AF_AttributeRename => RC_Lang_Description.AttributeRename,
+            RCNames.AF_AttributeUpdateValues => RC_Lang_Description.AttributeUpdateValues,
+            RCNames.AF_Categories => RC_Lang_Description.CategoriesDisplay,
+            RCNames.AF_CategoriesExport => RC_Lang_Description.CategoriesExport,
+            RCNames.AF_CategoriesImport => RC_Lang_Description.CategoriesImport,
+            RCNames.AF_CategoryDelete => RC_Lang_Description.CategoryDelete,
+            RCNames.AF_CategoryNew => RC_Lang_Description.CategoryNew,
+            RCNames.AF_CategoryRename => RC_Lang_Description.CategoryRename,
+            RCNames.AF_DataSetAddTo => RC_Lang_Description.DataSetAddTo,
+            RCNames.AF_DataSetChangeColor => RC_Lang_Description.DataSetChangeColor,
+            RCNames.AF_DataSetClose => RC_Lang_Description.DataSetClose,
+            RCNames.AF_DataSetCloseAll => RC_Lang_Description.DataSetCloseAll,
+            RCNames.AF_DataSetCloseAllButThis => RC_Lang_Description.DataSetCloseAllButThis,
+            RCNames.AF_DataSetDelete => RC_Lang_Description.DataSetDelete,
+            RCNames.AF_DataSetNew => RC_Lang_Description.DataSetNew,
+            RCNames.AF_DataSetOpen => RC_Lang_Description.DataSetOpen,
+            RCNames.AF_DataSetRemoveFrom => RC_Lang_Description.DataSetRemoveFrom,
+            RCNames.AF_DataSetRename => RC_Lang_Description.DataSetRename,
+            RCNames.AF_DataSetExportCSV => RC_Lang_Description.CSVExport,
+            RCNames.AF_DataSetImportCSV => RC_Lang_Description.CSVImport,
+            RCNames.AF_ElementAdd => RC_Lang_Description.ElementAdd,
+            RCNames.AF_ElementCopy => RC_Lang_Description.ElementCopy,
+            RCNames.AF_ElementRemove => RC_Lang_Description.ElementRemove,
+            RCNames.AF_ElementRename => RC_Lang_Description.ElementRename,
+            RCNames.AF_PropertyAdd => RC_Lang_Description.PropertyAdd,
+            RCNames.AF_PropertyRemove => RC_Lang_Description.PropertyRemove,
+            RCNames.AF_PropertyRename => RC_Lang_Description.PropertyRename,
+            RCNames.AF_PropertyUpdateValue => RC_Lang_Description.PropertyUpdateValue,
+            RCNames.AF_PropertyTypeNew => RC_Lang_Description.PropertyTypeNew,
+            RCNames.AF_PropertyTypeDelete => RC_Lang_Description.PropertyTypeDelete,
+            RCNames.AF_PropertyTypeRename => RC_Lang_Description.PropertyTypeRename,
+            _ => RC_Lang_Description.UnknownCommand,
           };
         }
-        // Reached when AFEnglishName is not an RCNames member name at all.
-        return IxlaRia.GetTranslationString(
-          RC_Lang_Description.UnknownCommand);
+        return IxlaRia.GetTranslationString(description);
       }
     }
 
